On a LoginGroupRightsSet, only the grant flag can be set by property name. Passing LoginGroupId or LoginRightsSetId with a value is silently ignored, so code that fills a record from text ends up with a grant that points nowhere, without any sign of it.

Both link ids should be settable by name, in any letter case. A blank value or -1 should clear the link. Text that is not a usable record id, including 0, should raise the same kind of error as unreadable grant text instead of being ignored. Any other name should stay ignored.

SetPropertyByName upper-cases the name and has one real case, ISGRANT. Everything else reaches the default branch, which just breaks. A record whose whole job is to tie a login group to a rights set can therefore have its flag set from text, but not either end of the tie. The caller gets no exception and no return value, so the loss is invisible at the point where it happens.

On a fresh object the constructor puts -1 in both link fields. If I call SetPropertyByName("LoginGroupId", "42") today, the name becomes LOGINGROUPID, matches nothing, and the link is still -1. With the new case the text becomes 42 and is assigned to the LoginGroupId property. LoginGroup and LoginRightsSet already assign these properties directly with their own Id, so typed code has a way to do this and only the text route lacks it.

I assign through the properties and not the backing fields. The ISGRANT case does the same with isGrant, and the property setters are probably where write checks and change tracking live. Bypassing them could leave a changed link that never gets saved. It also means that a record which refuses writes keeps refusing them on this route, though I should confirm that against the setters.

The obvious conversion would be Conversions.ToInteger, the sibling of the Conversions.ToBoolean call already in the switch. I don't want it for ids. It goes through floating point and the current culture, so "41.6" rounds to 42 where the point is the decimal mark, and a null string gives 0. For a quantity that may be tolerable, but for a link it quietly picks a different record. int.TryParse with NumberStyles.Integer and the invariant culture accepts only whole numbers, with optional surrounding spaces and a sign, and behaves the same on every workstation. That needs System.Globalization among the usings.

Blank text needs a meaning, because a text source has no better way to say that there is no link. The constructor already uses -1 for that, so null, empty and all-space values become -1. On a record linked to group 42, passing "" leaves 42 in place today and will clear it to -1. The text "-1" gives the same result, so a value that was read out as an integer and turned into text can be passed back unchanged.

Zero and numbers below -1 are the remaining question. An Id of 0 probably belongs to a record that has not been saved yet, so as text it cannot identify a particular group, and other negatives have no meaning I can find for a link. I reject both. The typed properties are untouched, so this stricter rule applies only to text. For the error I throw InvalidCastException, which is what Conversions.ToBoolean throws on text it cannot read, so a caller that already handles a bad grant value handles a bad id too. The message carries the name as the caller passed it and the offending value.

The parsing goes into one private static helper shared by both cases, since two copies of the blank and range rules would be easy to let drift apart. I leave LOGINGROUP and LOGINRIGHTSSET without a case: those names stand for the linked objects, and a string is not one. They keep falling into default, as does any unknown name. The comment in SetPropertyByName says the id fields are ignored, so it has to be rewritten, and the constructor's note on -1 should mention that blank text now leads to the same marker.

A test should set both ids by name on a new object with mixed-case names and read back 42 and 7, then clear each with "", with null and with "-1". It should check that "abc", "41.6", "0" and "-5" throw InvalidCastException and leave the earlier link as it was, which holds because the parsing runs before the assignment. It should also confirm that "LoginGroup" and a made-up name still do nothing, and that ISGRANT with "True" works as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Cydetec.Data.Client;
 using Cydetec.Data;
@@ -27,7 +28,8 @@
         public LoginGroupRightsSet()
         {
             // -1 marks an unset link. LoginGroup(), LoginRightsSet() and DescribeObject test for
-            // it and then return null or leave that part out; _isGrant is not set here, so it
+            // it and then return null or leave that part out. SetPropertyByName stores the same
+            // marker when a link id is given as blank text. _isGrant is not set here, so it
             // starts false.
             _LoginGroupId = -1;
             _LoginRightsSetId = -1;
@@ -173,6 +175,24 @@
             // Returns null for the -1 marker without calling the object manager.
             if (LoginRightsSetId == -1) return null;
             return modHisObjectManager.HisObjectsMgr.LoginRightsSet(LoginRightsSetId);
+        }
+        //---------------------------------------------------------------
+        //Converts the text of a link id to the id, for SetPropertyByName.
+        private static int ParseLinkId(string Name, string Value)
+        {
+            // Blank text clears the link, which is stored as the -1 marker.
+            if (Value == null || Value.Trim().Length == 0) return -1;
+
+            // Whole numbers only: Conversions.ToInteger would round "41.6" to another record's id.
+            // 0 is the Id of a new record, so it cannot be linked to by text.
+            int id;
+            bool isNumber = int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            if (!isNumber || (id < 1 && id != -1))
+            {
+                // Same exception type as Conversions.ToBoolean gives for an unreadable isGrant.
+                throw new InvalidCastException(Name + " expects a record id, -1 or blank, but got \"" + Value + "\".");
+            }
+            return id;
         }
         //---------------------------------------------------------------
         //This is a default 'always true'
@@ -268,12 +288,16 @@
         //All values are passed as strings.
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only ISGRANT can be set by name; the id fields and any other name are ignored.
+            // ISGRANT and the two link ids can be set by name; the linked objects LOGINGROUP and
+            // LOGINRIGHTSSET and any other name are ignored.
             // Conversions.ToBoolean parses the string, e.g. "True" gives true, and throws on text
-            // it cannot convert.
+            // it cannot convert. ParseLinkId does the same for the ids, e.g. "42" gives 42, and
+            // turns blank text into -1.
             switch (Name.ToUpper())
             {
                 case "ISGRANT": isGrant = Conversions.ToBoolean(Value); break;
+                case "LOGINGROUPID": LoginGroupId = ParseLinkId(Name, Value); break;
+                case "LOGINRIGHTSSETID": LoginRightsSetId = ParseLinkId(Name, Value); break;
                 default: break;
             }
         }
